The magic viewer gives no diagnostics when it misbehaves. A wrong plant is rejected without saying what was placed or what was expected. A cheat-accepted plant is indistinguishable from a real match. Activation, the idle swap and every culling-mask change leave no trace. Misconfiguration shows up only as an exception or a strangely rendered camera: a missing wrong-plant handler, missing or misspelled Spine animation names, or a magnifying-glass layer that overlaps a base mask. Configuration problems should be reported when the viewer starts, and a designer-enabled option should trace the viewer's decisions step by step.

The viewer decides everything in `Update`. While `PlayerData.instance.viewingDeviceHasBeenActivated` is false, it looks at `plantSlot.currentPlant`. It calls `Activate` when the plant's `plantData` equals `plantRequired` or when the accept-any-plant cheat is on. Otherwise it calls `WrongPlant`. Both paths produce visible effects but no record: the culling mask changes, the slot is released and the Spine skeleton animates. When a designer reports that a plant "doesn't work", nothing shows which plant data the slot held, what it was compared against, or whether the cheat was the reason a plant got through.

The cheat is the sharpest case. The condition `plantSlot.currentPlant.plantData == plantRequired || PlayerData.instance.acceptAnyPlantCheatEnabled` folds both reasons into one branch. A build left with the cheat on therefore looks exactly like a correctly configured puzzle. I want a warning only in the case where the data does not match and the cheat is what accepted it. That happens at most once per save, because `Activate` sets the activated flag first, so it cannot become noise.

`Awake` resolves `wrongPlantHandler` with `FindObjectOfType<WrongPlantHandler>()` and never checks the result. `WrongPlant` later calls `wrongPlantHandler.OnWrongPlantUsed(...)` directly. If the scene has no handler, the first wrong plant throws far from the cause. I will not change that call, because swallowing the failure would alter behaviour this task does not ask about. A warning in `Awake` at least names the missing handler at load time. Likewise, an unassigned `plantRequired` means every plant is compared against null, so I report that as well.

The mask arithmetic needs a diagnostic. `OnMagicViewerBroughtToTop` and `Activate` build masks with `camCullingMask_Active + magnifyingGlassLayer` and `camCullingMask_Inactive + magnifyingGlassLayer`. That is integer addition on the implicit int values of the layer masks, not a bitwise union. With the values the test setup uses (inactive 1, active 2, magnifier 4), the masks share no bits: 2 + 4 gives 6 and 1 + 4 gives 5, exactly the union. If a designer configures the magnifier layer so it overlaps a base mask, the result is wrong. For example, active 2 and magnifier 2 give 4, which drops the intended layer-1 bit and shows the layer-2 bit instead.

I considered replacing `+` with `|`, which would remove the hazard outright. But this task is about diagnostics, and the additions appear in three places, one of which a test pins to an exact value. Keeping the arithmetic and warning when `(baseMask.value & magnifyingGlassLayer.value) != 0` for either base mask leaves every current result identical. It also points straight at the misconfiguration. I run that check in `Awake`, next to the other configuration warnings.

The Spine animation names are the other silent trap. `activatedIdleAnim`, `activateAnim` and `wrongPlantAnim` are plain strings marked `[SpineAnimation]`. A misspelling is only found when `SetAnimation` is reached, possibly many minutes into play. I check them in `Start` rather than `Awake`, since by then the skeleton graphic has probably initialised its skeleton. Each name is looked up with `Skeleton.Data.FindAnimation`, from the Spine runtime the file already uses.

The validation must not introduce exceptions of its own. `FindAnimation` rejects a null name, so an empty or null field is reported as "not set" and never passed in. If `skeletongGraphic` is unassigned, or its `Skeleton` is still null, I warn and stop checking. That keeps `Start` from failing in places where it does not fail today.

Warnings for misconfiguration fire always, since they indicate a broken scene. The step-by-step trace is different: a rejected plant, the activation and its resulting mask, the idle swap and each brought-to-top mask change. That belongs behind a serialized switch that designers can tick on one viewer instance. I add a public bool that defaults to false, so nothing is logged in normal play.

A public field keeps the switch consistent with how every other setting on this component is exposed in the inspector. The name appears only in the inspector, so no caller depends on it.

All messages go through two small helpers. They prefix the component's object name and pass `this` as the context object, so clicking a log entry in the editor selects the right viewer when a scene contains several. A third helper renders a possibly-null object as "none" rather than an empty string inside interpolated messages.

I render plant data through interpolation, which calls `ToString`, rather than assuming a `name` property on a type defined elsewhere. For a Unity asset, `ToString` probably yields the asset name with its type.

Ordering inside `WrongPlant` and `Activate` matters. `WrongPlant` calls `plantSlot.ReleaseCurrentPlant()` as its first action, so the rejection log must come before it, while `currentPlant` still holds the placed plant. In `Activate`, the log goes right after the culling mask is chosen, again before the release. At that point it reports the actual mask value and `magnifyingLayerVisible`, so a wrong-looking camera can be traced back to whether the viewer was on top when activated. The desk-item loop also gets a counter. The verbose trace can then say how many `DeskItem`s were notified, which matters because the loop deliberately includes inactive ones.

In `OnActivateAnimComplete` I log after the unsubscribe and the idle `SetAnimation`. That confirms the swap ran once. The brought-to-top handlers log the resulting `cam.cullingMask` at the end of each method, after whichever branch ran, so one line covers both activation states.

Two worked examples follow. In the test configuration, placing the wrong plant today releases it silently. With the switch on, the trace first reports the placed plant's data and the required `lens` data, then the release happens exactly as before. Placing `lens` then sets the mask to 2 as before, and the trace reports mask 2 with the magnifying layer hidden. `OnMagicViewerBroughtToTop` still yields 6 and logs 6. With the switch off, the only possible output is the configuration warnings and the cheat warning. The test values 1, 2 and 4 overlap nowhere, so the mask check stays quiet for them. Note that when a component is added from code, `Awake` runs before the fields are assigned, so the handler and `plantRequired` warnings may fire in such setups. That is harmless, because they are warnings only.

A test should pin down the following. An overlapping configuration, such as active 2 with magnifier 2, produces a warning from `Awake` while the mask still comes out as 4. A cheat-accepted mismatched plant logs a warning and still activates. A null `wrongPlantAnim` is reported as not set instead of throwing from `Start`. The existing assertions on culling masks and slot state must pass unchanged, since every value the viewer computes stays the same.

@@ -36,6 +36,12 @@
     /// </summary>
     bool magnifyingLayerVisible = false;
 
+    /// <summary>
+    /// When enabled, the viewer traces each slot decision, the activation, the idle swap and every
+    /// culling-mask change. Configuration warnings are logged regardless of this setting.
+    /// </summary>
+    public bool verboseLogging = false;
+
     void Awake()
     {
         if (cameraEffect != null)
@@ -44,12 +50,24 @@
         }
         cam.cullingMask = camCullingMask_Inactive;
         wrongPlantHandler = FindObjectOfType<WrongPlantHandler>();
+        if (wrongPlantHandler == null)
+        {
+            LogWarning("No WrongPlantHandler found in the scene; placing a wrong plant will fail.");
+        }
+        if (plantRequired == null)
+        {
+            LogWarning("plantRequired is not assigned; plants placed in the slot are compared against none.");
+        }
+        WarnIfMaskOverlaps("camCullingMask_Inactive", camCullingMask_Inactive);
+        WarnIfMaskOverlaps("camCullingMask_Active", camCullingMask_Active);
     }
 
     void Start()
     {
+        ValidateAnimations();
         if (PlayerData.instance.viewingDeviceHasBeenActivated)
         {
+            LogVerbose("Restoring the activated state saved in PlayerData.");
             if (cameraEffect != null)
             {
                 cameraEffect.enabled = true;
@@ -69,6 +87,10 @@
                 // The cheat flag makes any plant count as the required one.
                 if (plantSlot.currentPlant.plantData == plantRequired || PlayerData.instance.acceptAnyPlantCheatEnabled)
                 {
+                    if (plantSlot.currentPlant.plantData != plantRequired)
+                    {
+                        LogWarning($"Accepting {Describe(plantSlot.currentPlant.plantData)} instead of {Describe(plantRequired)} because the accept-any-plant cheat is enabled.");
+                    }
                     Activate();
                 }
                 else
@@ -82,7 +104,9 @@
     void WrongPlant()
     {
         // Update calls this on every frame that the slot holds a non-matching plant, so the plant
-        // is handed back here first.
+        // is handed back here first. The rejection is logged before the release, while the slot
+        // still holds the plant.
+        LogVerbose($"Rejecting {Describe(plantSlot.currentPlant.plantData)}; the viewer requires {Describe(plantRequired)}.");
         plantSlot.ReleaseCurrentPlant();
         plantSlotMini.OnStopDraggingPlant();
         skeletongGraphic.AnimationState.SetAnimation(0, wrongPlantAnim, false);
@@ -102,6 +126,7 @@
         {
             cam.cullingMask = camCullingMask_Active;
         }
+        LogVerbose($"Activating with {Describe(plantSlot.currentPlant.plantData)}; culling mask is now {cam.cullingMask} (magnifying layer visible: {magnifyingLayerVisible}).");
         // Reads currentPlant before ReleaseCurrentPlant below hands the plant back.
         PlayerData.instance.OnPlantIdentified(plantSlot.currentPlant);
         onPlantIdentified.Raise();
@@ -129,10 +154,13 @@
 
         // The true argument includes inactive desk items, so items hidden at this moment are
         // notified too.
+        int notifiedDeskItems = 0;
         foreach (DeskItem deskItem in FindObjectsOfType<DeskItem>(true))
         {
             deskItem.OnActivatedMagicViewer();
-        }
+            notifiedDeskItems++;
+        }
+        LogVerbose($"Notified {notifiedDeskItems} desk items of the activation.");
 
         SteamAchievements.AwardAchievement("HiddenTexts");
     }
@@ -142,6 +170,7 @@
         // Unsubscribes so the idle swap runs once for this track entry.
         trackEntry.Complete -= OnActivateAnimComplete;
         skeletongGraphic.AnimationState.SetAnimation(0, activatedIdleAnim, true);
+        LogVerbose($"Activation animation complete; looping '{activatedIdleAnim}'.");
     }
 
     public void OnMagnifyingGlassBroughtToTop()
@@ -155,6 +184,7 @@
         {
             cam.cullingMask = camCullingMask_Inactive;
         }
+        LogVerbose($"Magnifying glass brought to top; culling mask is now {cam.cullingMask}.");
     }
 
     /// <summary>
@@ -172,5 +202,65 @@
         {
             cam.cullingMask = camCullingMask_Inactive + magnifyingGlassLayer;
         }
+        LogVerbose($"Magic viewer brought to top; culling mask is now {cam.cullingMask}.");
+    }
+
+    /// <summary>
+    /// The masks are combined with integer addition, which only equals their union when they
+    /// share no layers, so an overlap is reported here.
+    /// </summary>
+    void WarnIfMaskOverlaps(string fieldName, LayerMask baseMask)
+    {
+        if ((baseMask.value & magnifyingGlassLayer.value) != 0)
+        {
+            LogWarning($"{fieldName} ({baseMask.value}) shares layers with magnifyingGlassLayer ({magnifyingGlassLayer.value}); adding them will not give the combined mask.");
+        }
+    }
+
+    void ValidateAnimations()
+    {
+        if (skeletongGraphic == null)
+        {
+            LogWarning("skeletongGraphic is not assigned; viewer animations cannot play.");
+            return;
+        }
+        if (skeletongGraphic.Skeleton == null)
+        {
+            LogWarning("skeletongGraphic has no skeleton yet; animation names cannot be checked.");
+            return;
+        }
+        WarnIfAnimationMissing("activatedIdleAnim", activatedIdleAnim);
+        WarnIfAnimationMissing("activateAnim", activateAnim);
+        WarnIfAnimationMissing("wrongPlantAnim", wrongPlantAnim);
+    }
+
+    void WarnIfAnimationMissing(string fieldName, string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+        {
+            LogWarning($"{fieldName} is not set.");
+        }
+        else if (skeletongGraphic.Skeleton.Data.FindAnimation(animationName) == null)
+        {
+            LogWarning($"{fieldName} '{animationName}' does not exist on {skeletongGraphic.name}.");
+        }
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "none" : value.ToString();
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[MagicViewer:{name}] {message}", this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning($"[MagicViewer:{name}] {message}", this);
     }
 }
